Some windows only supply a small icon. Asking for the application icon of such a window currently gives nothing, even though the window does have one. Use the small icon when no large one exists, so these windows can be recognised by their icon too. Windows that already yield a large icon must keep it, and a window that doesn't answer shouldn't be asked repeatedly.

GetApplicationIcon looks in two places today. It sends WM_GETICON with Constants.ICON_BIG, and if that yields a zero handle it reads the class icon through Constants.GCL_HICON. If both are zero it returns null. Both sources concern the large icon only, so a program that registers just a small icon, or sets just a small one on its window, looks as if it has no icon at all. The caller takes the result for each window it handles, so a null there probably means an entry with no picture.

Windows offers three further sources: WM_GETICON with ICON_SMALL2, which is 2, WM_GETICON with ICON_SMALL, which is 0, and the class value GCL_HICONSM, which is -34. I place them after both existing lookups, not between them. If I asked for the small icon before reading the large class icon, a window that gets its large icon from the class today could switch to a blurrier small one. With the small sources last, any window that yields a handle now yields the same handle afterwards. ICON_SMALL2 goes first because the system can supply an icon of its own there; ICON_SMALL still helps with programs that answer the message themselves and know only the older value.

The cost to watch is waiting. Each request may take up to 1000 milliseconds, and the present code ignores whether SendMessageTimeout succeeded. Simply adding two requests could turn one second into three for a window that never responds. The call returns zero on failure or timeout, so a small private helper can report whether the window answered, and the small requests go out only while it does. The class lookups send no message to the window, so GCL_HICONSM is still tried after a timeout. A window that answers each request slowly with zero can still take longer than before, which I accept because it is responding.

Take a window that answers ICON_BIG with zero, has a zero GCL_HICON, and answers ICON_SMALL2 with handle 0x10029. Today the result is null; with the new order it is an Icon built from 0x10029. Take another whose first request times out and whose class holds only a small icon: today that is null after about a second, and afterwards it is the class icon after about the same second, because neither small request is sent.

Null remains the answer when all five sources are empty, so callers need no new handling, though they may now receive an icon of small dimensions. Tests should pin down that a large class icon wins over a small window icon, that a window with only a small icon gives a non-null result, and that an unresponsive window costs a single timeout. The three values can sit as private constants beside WM_GETICON, since nothing else needs them.

@@ -8,6 +8,9 @@
     public static class ImportedMethods
     {
         private const uint WM_GETICON = 0x7F;
+        private const int ICON_SMALL = 0;
+        private const int ICON_SMALL2 = 2;
+        private const int GCL_HICONSM = -34;
         private const int DWMWA_EXTENDED_FRAME_BOUNDS = 9;
 
         public delegate bool EnumWindowsProc(nint hWnd, nint lParam);
@@ -83,14 +86,36 @@
 
         public static Icon GetApplicationIcon(nint hWnd)
         {
-            SendMessageTimeout(hWnd, WM_GETICON, (IntPtr)Constants.ICON_BIG, IntPtr.Zero, SendMessageTimeoutFlags.SMTO_ABORTIFHUNG, 1000, out var hIcon);
+            var answered = RequestIcon(hWnd, (IntPtr)Constants.ICON_BIG, out var hIcon);
 
             if (hIcon == IntPtr.Zero)
             {
                 hIcon = GetClassLongPtr(hWnd, Constants.GCL_HICON);
             }
 
+            // No large icon: fall back to the small ones, but do not keep asking a window that failed to answer.
+            if (hIcon == IntPtr.Zero && answered)
+            {
+                answered = RequestIcon(hWnd, (IntPtr)ICON_SMALL2, out hIcon);
+            }
+
+            if (hIcon == IntPtr.Zero && answered)
+            {
+                RequestIcon(hWnd, (IntPtr)ICON_SMALL, out hIcon);
+            }
+
+            if (hIcon == IntPtr.Zero)
+            {
+                hIcon = GetClassLongPtr(hWnd, GCL_HICONSM);
+            }
+
             return hIcon == IntPtr.Zero ? null : Icon.FromHandle(hIcon);
+        }
+
+        // Returns false when the window did not answer in time.
+        private static bool RequestIcon(nint hWnd, IntPtr iconType, out IntPtr hIcon)
+        {
+            return SendMessageTimeout(hWnd, WM_GETICON, iconType, IntPtr.Zero, SendMessageTimeoutFlags.SMTO_ABORTIFHUNG, 1000, out hIcon) != IntPtr.Zero;
         }
 
         public static void AltKeyBoardEvent()
